When a periodic-inspection response cannot be used, the service is left in a mixed state. An error status empties the item rows but keeps the survey name and achievement figures of the previous response. A response that breaks off at a bad item leaves the new name and figures next to only the items read before it. Anyone reading the fields then sees values that belong to no single response. After a failed parse, all result fields should be as empty as on a fresh service. Successful responses and the reported error codes must stay as they are.

OnParse reports its outcome twice: through its return value, and through the public fields surveyServices, surveyName, achievementFigures and NoDataDisplay. The return value is clear, since null means failure. The fields are not. At the start only the list and NoDataDisplay are reset, so the other two survive from the previous call until something overwrites them. The comment beside the status check even says that on a non-OK status they keep their earlier values.

The second half of the problem is that the fields are filled while the response is still being read. surveyName and achievementFigures are assigned straight after the status check, and every item goes into surveyServices as soon as it is built. The conversions inside the loop, such as Value<double>() on answerPercentage, can throw on a malformed value. By then the name, the figures and every earlier item are already public, and nothing takes them back.

Take a service that has parsed a good response with the name "A", figures 5 and one row. A second response arrives with a status other than OK. Today the method returns null with an empty list and NoDataDisplay false, yet surveyName is still "A" and achievementFigures still 5. With the new lines the name is null and the figures are 0, because both are reset together with the list before the JSON is touched.

Now let the second response have an OK status, the name "B", figures 7 and two items, the second with answerPercentage set to "n/a". Today the first item is added, the conversion of "n/a" throws, and the service ends up holding "B", 7 and one row, with NoDataDisplay false. That looks just like a survey with a single item. With the new lines the name, the figures and the row exist only in locals when the exception is raised, so the fields stay at null, 0, an empty list and false.

I want two steps: clear all four fields first, then read everything into locals and assign the fields only when nothing can fail any more. Clearing alone would fix the error status but not the bad item. Using locals alone, with no clearing, would leave the complete previous result in place after a failure. That is at least consistent, but it breaks with the existing reset, which deliberately empties the list on every parse. Cleaning up wherever a failure is handled would also work, but then each exit has to remember to do it. With assignment at the end, a failing path has nothing to undo.

For a successful response nothing changes. The rows keep their order, the no-data decision uses the same test on itemAnswerCount, and a missing periodicInspectionList still sets the flag. Counts of 0, 0 and 4 still give false, and an empty array still gives true. The four closing assignments only copy locals and cannot throw, so there is no new point at which the fields could be half set.

The visible difference is limited to failures: a caller that reads surveyName or achievementFigures after one now gets null and 0 where it used to get leftovers. The periodic inspection screen keeps the service in a field and copies all four values out of it around its getData callback. It probably looks at the error code before doing so, but that still has to be checked. Null and 0 are also what a new instance holds before its first parse, so these are not new values for a reader of the fields. The comments that describe the old leftovers have to change as well, or they would state the opposite of what happens.

A test should parse a good response and then, on the same instance, one with a non-OK status, and check all four fields as well as the null return. A second test should do the same with a bad value in the second item, since that is the case where rows leak today. A third should parse two good responses in a row and confirm that the fields hold exactly the second one.

@@ -2,8 +2,9 @@
  * Turns a periodic-inspection statistics response into item rows with answer counts and
  * percentages, and builds its request parameters. The caller gets a parameter dictionary from
  * BuildParameters and hands it to getData, which sets Path and calls the inherited Execuse.
- * OnParse then fills the public fields. Each parse starts from an empty list with NoDataDisplay
- * false.
+ * OnParse then fills the public fields, once the whole response has been read. Each parse starts
+ * from an empty list, a null surveyName, achievementFigures 0 and NoDataDisplay false, and a
+ * failed parse leaves the fields that way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,35 @@
 
         /// <summary>
         /// Returns the boxed status code on success, or null on failure, with LastErrorCode holding
-        /// the server code or JSONInvalid.
+        /// the server code or JSONInvalid. The public fields take the values of the response only
+        /// on success; on failure they are all empty.
         /// </summary>
         public override Object OnParse(string jsonString)
         {
             try
             {
-                // Reset so that repeated parses do not pile up rows or keep an earlier
-                // no-data view.
+                // Reset every result field so that repeated parses do not pile up rows and a
+                // failed parse does not show values of an earlier response.
                 surveyServices = new List<SurveyStatisticModel>();
+                surveyName = null;
+                achievementFigures = 0;
                 NoDataDisplay = false;
 
                 JObject rss = JObject.Parse(jsonString);
                 //ステータスコード
                 int statusCode = rss["statusCode"].Value<int>();
-                // Because the reset runs first, a non-OK status leaves an empty list and
-                // NoDataDisplay false, while surveyName and achievementFigures keep their earlier
-                // values.
+                // Because the reset runs first, a non-OK status leaves all result fields empty.
                 if (statusCode != (int)ErrorCode.OK)
                 {
                     LastErrorCode = (ErrorCode)statusCode;
                     return null;
                 }
-                surveyName = rss["surveyName"].Value<string>();
-                achievementFigures = rss["achievementFigures"].Value<int>();
+                // Read into locals first: a bad value further down throws, and the fields must
+                // not hold half a response then.
+                string name = rss["surveyName"].Value<string>();
+                int figures = rss["achievementFigures"].Value<int>();
+                List<SurveyStatisticModel> rows = new List<SurveyStatisticModel>();
+                Boolean noData = false;
 
                 // An absent key gives null; a value of another kind makes the cast throw, which
                 // lands in the catch.
@@ -74,19 +80,25 @@
                             surveyService.itemAnswerCount = rand["itemAnswerCount"].Value<int>();
                         if (rand["answerPercentage"] != null)
                             surveyService.answerPercentage = rand["answerPercentage"].Value<double>();
-                        surveyServices.Add(surveyService);
+                        rows.Add(surveyService);
                     }
                     // For example, counts of 0, 0 and 4 leave the flag false, while all zeros or
                     // an empty array set it true.
-                    if (!surveyServices.Exists(x => x.itemAnswerCount > 0))
+                    if (!rows.Exists(x => x.itemAnswerCount > 0))
                     {
-                        NoDataDisplay = true;
+                        noData = true;
                     }
                 }
                 else
                 {
-                    NoDataDisplay = true;
+                    noData = true;
                 }
+
+                // The whole response has been read, so the fields can take its values together.
+                surveyName = name;
+                achievementFigures = figures;
+                surveyServices = rows;
+                NoDataDisplay = noData;
                
                 return statusCode;
             }
